Sending the PLU file to the scales gives no usable outcome. A scale that does not answer is passed over silently, the value returned when a send is started is dropped, and every progress or error code the SDK reports is ignored. The callback handed to the SDK may also be garbage collected while a transfer is still running. After a send, calling code should be able to ask, for each configured scale, whether it answered, what starting the send returned and what was last reported. The callback must stay valid throughout. Sending itself should still not wait for completion.

StartTraffic walks the configured scales, asks each one for its device info and, when that succeeds, starts SDK_ExecTaskA with PLU.txt. Everything learned on the way is lost. A failed query falls through the if with no trace, retcode is assigned and never read, and OnProgressEvent has an empty body. Someone who pushes new prices to five scales cannot tell from this class whether five, three or none of them took part.

There is a second weakness in the same lines. The delegate passed as OnProgress lives only in a local variable inside the loop. The marshaller keeps it alive for the duration of the native call, but not after it returns. SDK_ExecTaskA returns a handle and takes a progress callback, so it probably carries on in the background. If so, a collection between the return and a later callback leaves the SDK calling a dead thunk, which typically takes the process down. Recording progress makes this matter more, because now the callback has a job to do.

For the delegate, I want one instance held in a static readonly field. It lives as long as the application domain, so no transfer can outlast it, and nothing has to decide when releasing it is safe. The alternative is a delegate per scale kept in a list, but then I need to know when a task is finished, and nothing in these lines tells me which code or which Index and Total pair means that.

A single shared callback needs another way to know which scale is speaking. The SDK signature already offers one: lpUserData goes in with the task and appears again as the last callback parameter. Today null is passed. I rely on the SDK handing the value back unchanged, which is the usual contract for such a parameter but still has to be checked against a real device. If it does not, the reports simply find no matching record and are dropped, which is no worse than now.

The existing import types that parameter as System.Reflection.Pointer, which is awkward for passing a plain number. It is public, so I leave it as it stands and add a private overload taking IntPtr. Both resolve to the same export through the method name. Code elsewhere that passes null keeps binding to the public one, since the overload is out of its reach and null does not convert to IntPtr anyway.

The value I pass is the address the device reported, the same one already used as the first argument. A running counter would also identify a task, but its lookup table would grow with every send. Keyed by address, the table holds at most one entry per device however often prices are pushed. The cost is that a late report from an earlier task for the same device lands in the newer record, and that a scale configured twice has its reports go to the later record. I accept both.

The conversion needs care. Addr is a UInt32, and an address such as 3232237828 has its top bit set. Building an IntPtr from that as a long throws an overflow in a 32-bit process, which is a likely home for a vendor DLL. An unchecked cast to Int32 gives -1062729468, which fits on either bitness, and the dictionary is keyed by IntPtr itself, so the callback never converts the value back and cannot overflow there.

Each scale gets a ScaleTransfer record with its address text, whether the query succeeded, the returned handle, and the last error code, Index and Total. I also count the reports. Without that count, a scale that has said nothing and a scale whose latest report is code 0 with Index 0 and Total 0 look identical. I keep the codes raw, because translating them into success or failure means guessing at the SDK's meaning, and a wrong guess in a status field is worse than a number.

Take two scales, where the first does not answer and the second does. Under the present lines, the first is skipped, the second gets its task, and StartTraffic ends with nothing to show for either. Under the new lines, the first record has DeviceFound false, a zero TaskHandle and a ReportCount of 0. The second has DeviceFound true and the handle the SDK returned. If the SDK then reports code 1, Index 3, Total 40 for it, its record reads exactly that with a ReportCount of 1, where today the empty body discards all three numbers.

Callbacks may arrive on a thread of the SDK's own, possibly before SDK_ExecTaskA has even returned. So the record has to be registered before the call, and every access goes through one lock. That lock must not be held across SDK_ExecTaskA itself: if the SDK waits inside the call for its first callback to complete, the two threads would block each other. I therefore take it briefly before the call, release it, and take it again to store the handle.

Readers get copies through GetTransfers rather than the live objects. A caller polling from a user interface could otherwise see the Index of one report beside the Total of the next. Copying under the lock keeps the fields consistent. It also means an array already fetched does not change when the next send clears the list. The fields are all strings and simple values, so a shallow copy is enough.

StartTraffic keeps its timing and does not wait. Waiting needs a reliable end signal, which I do not have here, and it could turn one unreachable scale into a stall. The records therefore describe progress so far, and a caller that wants the later reports asks again. Address handling stays too: a malformed address with the wrong number of parts is still queried as 0, and a non-numeric part still throws. I add the record before the conversion, so in the throwing case the offending scale is the last one in the list, marked as not found.

OnProgressEvent is a public instance method, so its name and signature stay, and it forwards to the same static recorder that the shared delegate uses. An unknown lpUserData has no effect, which means anyone calling it with a zero pointer normally sees what they see today. Some comments also need mending: the header names OnProgressEvent as the registered callback, and the note on LibraryName speaks of both declarations and two calls when there will be three.

Tests can pin a little without hardware: GetTransfers gives an empty array before any send, and OnProgressEvent with an unregistered pointer neither throws nor creates a record. The rest needs a stub SyncSDK.dll. It should refuse one address and accept another, report from a second thread both before and after SDK_ExecTaskA returns, and force a garbage collection between the return and a late report. A second send should then show only its own scales, in configured order, with an array fetched earlier left unchanged.

@@ -3,10 +3,12 @@
  * SyncSDK.dll. StartTraffic converts each scale's dotted IP into a 32-bit address with
  * MakeHostToDWord and queries the device with SDK_GetDevicesInfo. Only when that query returns
  * true does it start SDK_ExecTaskA, using the address the device reported, the fixed PLU.txt path
- * and OnProgressEvent as the callback. GetTrafficObject separately reads the shared ReTable list
- * and returns one line per product.
+ * and one shared callback that records what the SDK reports. GetTransfers returns the outcome known
+ * so far for each scale of the latest send. GetTrafficObject separately reads the shared ReTable
+ * list and returns one line per product.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Runtime.InteropServices;
@@ -21,8 +23,8 @@
     public class objtraffic_yjy : objtraffic
     {
         /// <summary>
-        /// One library name is shared by both DllImport declarations below, so the two calls always
-        /// bind to the same DLL.
+        /// One library name is shared by all DllImport declarations below, so the calls always bind
+        /// to the same DLL.
         /// </summary>
         const string LibraryName = "SyncSDK.dll";
         /// <summary>
@@ -68,20 +70,91 @@
         }
 
         /// <summary>
+        /// What is known about the send to one configured scale. Codes are kept as the SDK reports
+        /// them and are not interpreted here.
+        /// </summary>
+        public class ScaleTransfer
+        {
+            public string IpAddress = string.Empty;
+            public bool DeviceFound = false;
+            /// <summary>
+            /// The value SDK_ExecTaskA returned, or zero while that call has not returned.
+            /// </summary>
+            public IntPtr TaskHandle = IntPtr.Zero;
+            /// <summary>
+            /// Stays 0 until the first callback, so a silent scale differs from one reporting code 0.
+            /// </summary>
+            public UInt32 ReportCount = 0;
+            public UInt32 LastErrorCode = 0;
+            public UInt32 LastIndex = 0;
+            public UInt32 LastTotal = 0;
+
+            internal ScaleTransfer Copy()
+            {
+                return (ScaleTransfer)MemberwiseClone();
+            }
+        }
+
+        // Guards every transfer record, because the SDK may call back on a thread of its own.
+        static readonly object transferLock = new object();
+        // Keyed by device address, so repeated sends never keep more than one entry per device.
+        static readonly Dictionary<IntPtr, ScaleTransfer> activeTransfers = new Dictionary<IntPtr, ScaleTransfer>();
+        // Static, so the delegate cannot be collected while the SDK may still call it.
+        static readonly TASSDKOnProgressEvent progressCallback = new TASSDKOnProgressEvent(RecordProgress);
+        readonly List<ScaleTransfer> transfers = new List<ScaleTransfer>();
+
+        /// <summary>
         /// The bool result is the only success test StartTraffic uses before sending.
         /// </summary>
         [DllImport(LibraryName, EntryPoint = "SDK_GetDevicesInfo", CharSet = CharSet.Ansi)]
         public static extern bool SDK_GetDevicesInfo(UInt32 Addr, ref TASSDKDeviceInfo DeviceInfo);
+
+        /// <summary>
+        /// Same call with a plain pointer-sized value as user data, which the callback gets back.
+        /// </summary>
+        [DllImport(LibraryName, EntryPoint = "SDK_ExecTaskA")]
+        private static extern IntPtr SDK_ExecTaskA(UInt32 Addr, UInt32 ProcType, UInt32 DataType, string FileName,
+                                                        TASSDKOnProgressEvent OnProgress, IntPtr lpUserData);
 
         [DllImport(LibraryName)]
         public static extern IntPtr SDK_ExecTaskA(UInt32 Addr, UInt32 ProcType, UInt32 DataType, string FileName,
                                                         TASSDKOnProgressEvent OnProgress, System.Reflection.Pointer lpUserData);
 
         /// <summary>
-        /// The callback body is empty, so progress and error codes reported by the SDK are ignored.
+        /// Records a report in the same way as the callback StartTraffic hands to the SDK.
         /// </summary>
         public void OnProgressEvent(UInt32 nErrorCode, UInt32 Index, UInt32 Total, System.IntPtr lpUserData)
         {
+            RecordProgress(nErrorCode, Index, Total, lpUserData);
+        }
+
+        static void RecordProgress(UInt32 nErrorCode, UInt32 Index, UInt32 Total, IntPtr lpUserData)
+        {
+            lock (transferLock)
+            {
+                ScaleTransfer transfer;
+                // A report that belongs to no known send is dropped.
+                if (!activeTransfers.TryGetValue(lpUserData, out transfer)) return;
+                transfer.ReportCount++;
+                transfer.LastErrorCode = nErrorCode;
+                transfer.LastIndex = Index;
+                transfer.LastTotal = Total;
+            }
+        }
+
+        /// <summary>
+        /// Returns copies of the records of the latest StartTraffic, in the order of the scales.
+        /// Transfers may still be running, so a later call can return newer reports.
+        /// </summary>
+        public ScaleTransfer[] GetTransfers()
+        {
+            lock (transferLock)
+            {
+                ScaleTransfer[] copies = new ScaleTransfer[transfers.Count];
+                for (int i = 0; i < copies.Length; i++)
+                    copies[i] = transfers[i].Copy();
+                return copies;
+            }
         }
 
         /// <summary>
@@ -195,20 +268,33 @@
             // Every scale is sent the same PLU.txt from the application folder.
             string PluFile = NoName.ApplicationPath + "\\PLU.txt";
 
+            lock (transferLock) { transfers.Clear(); }
+
             foreach (str_scale scale in scales)
             {
                 ip = scale.ipaddress;
+                ScaleTransfer transfer = new ScaleTransfer();
+                transfer.IpAddress = ip;
+                lock (transferLock) { transfers.Add(transfer); }
                 // An address with the wrong number of parts, or a part above 255, becomes 0, and a
                 // non-numeric part throws.
                 lAddr = MakeHostToDWord(ip);
                 TASSDKDeviceInfo DeviceInfo = new TASSDKDeviceInfo();
-                // A scale whose info query fails is skipped, and its Result is left untouched.
+                // A scale whose info query fails is skipped: its record keeps DeviceFound false, and
+                // its Result is left untouched.
                 if (SDK_GetDevicesInfo(lAddr, ref DeviceInfo))
                 {
-                    // The returned handle is not read, so the outcome of the send is not recorded.
-                    TASSDKOnProgressEvent OnProgress = new TASSDKOnProgressEvent(OnProgressEvent);
-                    // The delegate is held only in a local variable for the length of this call.
-                    IntPtr retcode = SDK_ExecTaskA(DeviceInfo.Addr, lProType, lTransType, PluFile, OnProgress, null);
+                    // Through Int32, because a high address would overflow a 32-bit IntPtr.
+                    IntPtr taskKey = new IntPtr(unchecked((Int32)DeviceInfo.Addr));
+                    // Registered before the call, since the first report may come before it returns.
+                    lock (transferLock)
+                    {
+                        transfer.DeviceFound = true;
+                        activeTransfers[taskKey] = transfer;
+                    }
+                    // The lock is not held here, so a callback made during the call cannot block.
+                    IntPtr retcode = SDK_ExecTaskA(DeviceInfo.Addr, lProType, lTransType, PluFile, progressCallback, taskKey);
+                    lock (transferLock) { transfer.TaskHandle = retcode; }
                 }
             }
         }
